With grid snapping switched on, dragging a vertex of a plain hyperbola pays no attention to the grid: the vertex follows the pointer freely along its axis, so a nearly always ends up as an awkward fraction and a tidy curve is hard to draw. Please make vertex drags honour the grid while snapping is on. The vertex must stay on the hyperbola's axis, settle where that axis meets the nearest grid line, and never collapse onto the centre. Very small hyperbolas should stay reachable. With snapping off, dragging must behave as it does now.

A vertex drag gets its position from lVertex, the pointer projected onto the line through the centre, and solves for a straight from lVertex.X and lVertex.Y. Nothing in that calculation looks at SnapToGrid. The override of snapPointCoordinate also skips the base call while a vertex is moving, so the grid has no influence on the result by either route. A user who has snapping on still gets whatever a the pointer happens to give.

The skip in snapPointCoordinate has a sound reason behind it. Base snapping probably treats the two coordinates separately, and a vertex moved that way could leave the line it has to lie on. Simply letting the base call through would therefore be wrong, and since a is computed from the projection anyway, it would probably not change the curve at all. The snapping belongs after the projection and has to move the vertex along the line.

The line gives two natural candidates. One is the point whose X sits on a vertical grid line, the other the point whose Y sits on a horizontal one. When the centre is on a grid with equal steps they coincide, but with an off-grid centre or different steps they do not. Snapping X alone would be shorter, yet it would ignore horizontal grid lines that may be much closer to the pointer. I compute both and take the nearer.

Comparing them is cheap because the slope is only ever 1 or -1: a shift along the line changes X and Y by the same amount, so the distance in X is enough to rank them. The helper can then return just an X, and dragPointTo works out the matching Y from the slope and the centre. That also keeps the vertex on the line by construction, and I do not need to build or modify a Point.

Take b 0, c 0, a positive a and a grid step of 1, with the pointer at (3, 1.4). The projection is (2.2, 2.2), and the present lines give a = 2.2 * 2.2 = 4.84. With snapping on, both candidates land on X 2, the vertex becomes (2, 2) and a is 4. With snapping off, ldVertexX and ldVertexY are just the projected coordinates, so a is still 4.84.

An off-grid centre shows why two candidates matter. With b -0.5, c 0 and a positive a, the centre is (0.5, 0), and a pointer at (3.2, 1) projects to (2.35, 1.85), which gives a = 3.4225 today. Snapping X offers X 2, a move of 0.35; snapping Y to 2 offers X 2.5, a move of 0.15. The second wins, the vertex is (2.5, 2) and a becomes 2 * 2 = 4. Here the vertex meets a horizontal grid line but not a vertical one, which is the most this line allows near that spot.

The centre needs care. The existing check refuses a zero a and keeps the previous value, which is harmless when only a pointer projecting onto the centre triggers it. With rounding, everything within half a step of an on-grid centre would trigger it, and a quick drag inwards could leave the curve stuck at a large old value. So I drop any candidate that falls on the centre, and if both do, I use the unsnapped projection. For a pointer at (0.3, 0.1) with b and c 0, the projection is (0.2, 0.2), both candidates round to 0, and a comes out as 0.04, exactly as today. Small hyperbolas stay reachable, and the zero check remains as the last guard.

The sign of a cannot flip through this. The snapped Y offset is the slope times the X offset, so the product is the slope times a square. Even if an off-grid centre lets a candidate land just on the other side of it, a keeps the sign the slope stands for.

I rely on snapCoordinate rounding an absolute coordinate to the nearest grid step, with true meaning the X axis. The name and arguments make that likely, but it still has to be checked against the base class. The distance comparison needs Math, hence the System import. The header comment and the one in snapPointCoordinate both speak of snapping being skipped for vertices, so they need to say what is skipped now and where the grid is applied instead. The manager registers this controller through its parameterless constructor, which is not affected.

Tests should pin the two worked examples, the same (3, 1.4) pointer with snapping off giving 4.84, and the pointer near the centre giving 0.04 rather than a stale value. A case with a negative a is worth adding: with b and c 0, a pointer at (3, -1.4) projects to (2.2, -2.2) and should snap to (2, -2), giving a = -4. One with different X and Y steps would confirm that the nearer grid line is chosen.

@@ -3,9 +3,12 @@
  * by one of its two vertices, and records the edit for undo. startDraggingObject saves the
  * equation as a dictionary. dragTo shifts the centre by applying the pointer's offset to the saved
  * b and c. dragPointTo recomputes a from where the dragged vertex lands on the line through the
- * centre. recordObjectUndoRedoChange compares the saved dictionary with the final equation;
- * snapping to other objects is off, and vertex drags skip coordinate and intersection snapping.
+ * centre; with grid snapping on, the vertex first slides along that line to the nearest grid line.
+ * recordObjectUndoRedoChange compares the saved dictionary with the final equation; snapping to
+ * other objects is off, and vertex drags skip intersection snapping and the base coordinate
+ * snapping, which could pull the vertex off its line.
  */
+using System;
 using System.Collections.Generic;
 using Geometry.Core.Model;
 using Common.Core.UndoRedo;
@@ -114,10 +117,19 @@
                 // to (2, 2).
                 Point lVertex = GeometryTools.projectPointToLineByEquation(adLogicalX, adLogicalY, lLine);
 
-                // This is y = a / (x + b) + c solved for a at the projected vertex; in the example
-                // above, a = 2 * 2 = 4. A zero product, which the centre itself would give, is
-                // skipped, so a keeps its last value.
-                double ldA = (lVertex.Y - lPlainHyperbolaEquation.c) * (lVertex.X + lPlainHyperbolaEquation.b);
+                double ldVertexX = lVertex.X;
+                double ldVertexY = lVertex.Y;
+                if (SnapToGrid)
+                {
+                    // Only X is snapped freely; Y follows from the line, so the vertex stays on it.
+                    ldVertexX = snapVertexX(lVertex, lPlainHyperbolaEquation, lLine.K);
+                    ldVertexY = lLine.K * (ldVertexX + lPlainHyperbolaEquation.b) + lPlainHyperbolaEquation.c;
+                }
+
+                // This is y = a / (x + b) + c solved for a at the vertex; in the example above,
+                // a = 2 * 2 = 4. A zero product, which the centre itself would give, is skipped,
+                // so a keeps its last value.
+                double ldA = (ldVertexY - lPlainHyperbolaEquation.c) * (ldVertexX + lPlainHyperbolaEquation.b);
                 if (!GeometryTools.compareNumbers(ldA, 0))
                 {
                     lPlainHyperbolaEquation.a = ldA;
@@ -150,8 +162,8 @@
         }
         protected override void snapPointCoordinate(Point aPoint)
         {
-            // Vertex positions come from the projection in dragPointTo, so grid snapping is
-            // skipped for them.
+            // Vertex positions come from the projection in dragPointTo, which also applies the
+            // grid along the vertex line, so the base snapping is skipped for them.
             if(!getIsVertexMoving())
             {
                 base.snapPointCoordinate(aPoint);
@@ -160,6 +172,32 @@
         protected override bool snapToObjectIntersections(Point aPoint, double adScreenX, double adScreenY)
         {
             return getIsVertexMoving() ? false : base.snapToObjectIntersections(aPoint, adScreenX, adScreenY);
+        }
+        /// <summary>
+        /// Returns the X of the point where the vertex line meets the grid line nearest to
+        /// aVertex. adSlope is the slope of that line, 1 or -1.
+        /// </summary>
+        private double snapVertexX(Point aVertex, PlainHyperbolaEquation aEquation, double adSlope)
+        {
+            double ldCentreX = -aEquation.b;
+            // One candidate lies on a vertical grid line, the other on a horizontal one.
+            double ldByX = snapCoordinate(aVertex.X, true);
+            double ldByY = ldCentreX + (snapCoordinate(aVertex.Y, false) - aEquation.c) / adSlope;
+
+            // A vertex on the centre would make a zero, so such a candidate is not used.
+            bool lbByXValid = !GeometryTools.compareNumbers(ldByX, ldCentreX);
+            bool lbByYValid = !GeometryTools.compareNumbers(ldByY, ldCentreX);
+            if (lbByXValid && lbByYValid)
+            {
+                // With a slope of 1 or -1 the distance along X is enough to compare them.
+                return Math.Abs(ldByX - aVertex.X) <= Math.Abs(ldByY - aVertex.X) ? ldByX : ldByY;
+            }
+            if (lbByXValid)
+            {
+                return ldByX;
+            }
+            // Close to the centre the vertex follows the pointer, so small curves stay reachable.
+            return lbByYValid ? ldByY : aVertex.X;
         }
         private bool getIsVertexMoving()
         {
